Flags stored as 0 or 1 in an SQLite column cannot be read as booleans through the typed read helpers: asking for a bool fails on the cast, so callers must read an int and compare it themselves. Reading a bool should work the same way by ordinal, by name and as an option, with a NULL flag still coming back as None. Other types should read as they do today.

The typed readers choose a getter by T: GetString for string, GetInt32 for int, and a cast of GetValue for everything else. A bool falls into that last group. SQLite has no boolean storage class, so a flag column holds an integer, and the provider's GetValue most likely hands it back as a boxed long. Casting that object to a bool is an unboxing to the wrong type, which throws InvalidCastException. The cast is sound for values that already have the requested type, but a bool needs a conversion, and IDataReader already offers one in GetBoolean.

The dispatch is written out separately in readOrdinal, read, readExplicit and readOption. Adding a bool branch to each would mean four copies of the same decision, and missing one would let a flag read by name behave differently from the same flag read as an option. I prefer to put the branch in readOrdinal and let the three name-based readers resolve their ordinal and pass it on. They already compute ord before choosing a getter, so the delegation fits naturally, and the string, int and GetValue choices they make are the ones readOrdinal makes. Converting every unknown T with Convert.ChangeType would also cover bool, but it would loosen the cast for all other types, which nobody needs here.

Take a column is_read holding 1. Today read<bool>(reader, "is_read") gets a boxed 1L from GetValue, assuming the provider returns longs for integers, and the cast to bool throws. With the new branch GetBoolean returns true, and a stored 0 gives false. For a column holding 7, read<int> calls GetInt32 and returns 7 both before and after, only now by way of readOrdinal.

NULL needs care in one place. readOption checks IsDBNull before it reads anything, and that check has to stay ahead of the delegation, so readOption<bool> on a NULL flag returns null, which is None, and on a stored 0 returns Some(false). Those two must not be confused. The plain readers have no NULL handling: read<bool> on NULL fails today on the cast from DBNull, and afterwards the outcome is whatever GetBoolean does with NULL, so the exception type may differ. Likewise, a text value requested as bool is now judged by the provider's getter and no longer by the cast. The comment on readOrdinal lists the types that use typed getters, so it has to mention bool as well.

A test should use a real SQLite reader, because a fake returning boxed bools would hide the problem. It should pin 1 and 0 through readOrdinal, read and readExplicit, then Some(true), Some(false) and None through readOption. One string, one int and one long column read through the name-based helpers would confirm that the shared path keeps their results, including the long that still goes through GetValue.

@@ -125,11 +125,14 @@
     }
 
     /// <summary>
-    /// String and int columns use the typed getters; any other T is cast from GetValue, which
-    /// throws if the stored type does not match T.
+    /// Bool, string and int columns use the typed getters, so a flag stored as 0 or 1 can be read
+    /// as a bool; any other T is cast from GetValue, which throws if the stored type does not
+    /// match T.
     /// </summary>
     public static T readOrdinal<T> (IDataReader reader, int ord) {
-      if (typeof(T) == typeof(string)) {
+      if (typeof(T) == typeof(bool)) {
+        return (T)(object)reader.GetBoolean(ord);
+      } else if (typeof(T) == typeof(string)) {
         var n = reader.GetString(ord);
         return (T)(object)n; 
       } else if (typeof(T) == typeof(int)) {
@@ -145,26 +148,12 @@
     /// </summary>
     public static T read<T>(IDataReader reader, string name) {
       var ord = reader.GetOrdinal(name);
-      if (typeof(T) == typeof(string)) {
-        var n = reader.GetString(ord);
-        return (T)(object)n; 
-      } else if (typeof(T) == typeof(int)) {
-        return (T)(object)reader.GetInt32(ord);
-      } else {
-      return (T)(object)reader.GetValue(ord);
-      } 
+      return readOrdinal<T>(reader, ord);
     }
 
     public static T readExplicit<T>(IDataReader reader, string name) {
       var ord = reader.GetOrdinal(name);
-      if (typeof(T) == typeof(string)) {
-        var n = reader.GetString(ord);
-        return (T)(object)n; 
-      } else if (typeof(T) == typeof(int)) {
-        return (T)(object)reader.GetInt32(ord);
-      } else {
-      return (T)(object)reader.GetValue(ord);
-      } 
+      return readOrdinal<T>(reader, ord);
     }
     
     /// <summary>
@@ -176,16 +165,7 @@
       if (reader.IsDBNull(ord)) {
         return null;
       }
-      T n;
-      if (typeof(T) == typeof(string)) {
-        var str =  reader.GetString(ord);
-        n = (T)(object)str; 
-      } else if (typeof(T) == typeof(int)) {
-        n = (T)(object)reader.GetInt32(ord);
-      } else {
-      n = (T)(object)reader.GetValue(ord);
-      }
-      return FSharpOption<T>.Some(n);
+      return FSharpOption<T>.Some(readOrdinal<T>(reader, ord));
     }
     
     /// <summary>
